The registry handle only knows strings and 32-bit DWORDs. A REG_QWORD value cannot be written at all. Reading one through the DWORD reader silently keeps the low 32 bits, so a stored 4294967296 comes back as 0 with no error.

Callers need to read and write full 64-bit numbers with the same conventions as the existing methods:
- empty names and missing keys or values give zero;
- value names match without regard to case;
- writing creates the key path.

Every reader must agree on whether a value exists, so the string, DWORD and 64-bit readers cannot drift apart.

The handle reads two kinds of data today. ReadStringValue casts the stored object to string. ReadDwordValue takes the object's text form, parses it with Int64.Parse and keeps the low 32 bits through an unchecked cast to uint. On the write side there are WriteStringValue and WriteDwordValue, and nothing stores a REG_QWORD. A caller that needs a 64-bit counter or timestamp has no way to put one in the registry through this class.

The read side is quieter but worse. GetValue hands back a long for a REG_QWORD. ReadDwordValue turns that long into text, parses it as a long, and then throws away the upper half. Suppose 0x100000000 (4294967296) is stored as a QWORD. ReadDwordValue produces "4294967296", parses 4294967296 and casts it to uint 0. No exception is raised, and because zero is also the answer for "not there", the caller cannot even tell that something went wrong. The comment above the parse mentions only the DWORD high-bit case, so nothing warns the reader about this truncation.

What is wanted is a matching pair of 64-bit methods that follow every convention the DWORD pair already has. That means the same empty-argument early returns and the same zero default. It means the same read-only open with a null check, the same case-insensitive name test, the same CreateSubKey on write and the same bare rethrow. These methods work alongside the DWORD ones rather than replacing them. The busy indicator keeps its flag as a DWORD and reads it through IsValueNameExist and ReadDwordValue, so those calls must keep giving exactly what they give today.

The "does this value exist" test is the piece I would otherwise copy a fourth time. IsValueNameExist, ReadStringValue and ReadDwordValue each fetch GetValueNames, guard on Count() != 0, loop, and compare with String.Compare(..., true). The task says all readers must agree on existence. The surest way is for them to share one private static helper that takes the already opened key and the name, and returns true on the first case-insensitive hit. The guard on Count() adds nothing, because a foreach over an empty array simply does not run. So the helper drops it without changing any result.

I keep the helper private and static, and give it the opened RegistryKey rather than hive and path. Each reader still has to open the subkey itself to read the value afterwards, and opening it twice would double the registry traffic. The helper keeps the case-insensitive comment that sat in IsValueNameExist, since that is where the rule now lives. IsValueNameExist becomes an assignment of the helper's result to bRetValue. ReadStringValue and ReadDwordValue test the helper's result directly and return early when it is false, exactly where they tested bValueNameMatch before. The System.Linq import loses its last user once Count() is gone, but I leave it in place.

For the 64-bit reader I could copy the DWORD approach blindly: text form, Int64.Parse, unchecked cast to ulong. That is right for a REG_QWORD. A long with the high bit set, such as -1 for 0xFFFFFFFFFFFFFFFF, parses to -1 and reinterprets to 18446744073709551615. It is wrong for a REG_DWORD, though. GetValue returns an int there, and 0xFFFFFFFF arrives as -1. Parsing and casting to ulong would sign-extend it to all ones, when the stored number was 4294967295. So the new reader checks whether GetValue produced an int. If so, it widens through uint, which zero-extends. Only otherwise does it take the text path.

The text path also keeps what ReadDwordValue tolerates today. A REG_SZ holding digits parses as a number, and non-numeric text throws FormatException. Text above Int64.MaxValue throws OverflowException, which is passed on by the bare rethrow like any other error. I do not add a GetValueKind switch. The int test is the only case where the text path gives a wrong answer, and matching the existing reader's leniency for string data keeps the two readers predictable side by side.

The writer mirrors WriteDwordValue. REG_QWORD data goes to SetValue as a long, so the ulong is cast unchecked and keeps its bits. Writing 18446744073709551615 stores long -1. Reading it back gives "-1", parsed as -1 and reinterpreted as 18446744073709551615 again. I spell this round trip out in the writer's comment, as WriteDwordValue does for 0x80000000. CreateSubKey builds any missing path, and empty subKey or valueName return before any key is opened.

Walking the first example through the new lines: a QWORD of 4294967296 read with ReadQwordValue gives a long. The int test fails, the text path parses 4294967296, and the cast keeps it whole. ReadDwordValue on the same value still returns 0. I do not change that behaviour, because a caller on the DWORD API may depend on its current results. I do update its summary and the comment above the parse so that the low-32-bit cut of a QWORD is stated and the 64-bit reader is named as the way to get the full number.

The second example is a DWORD of 0xFFFFFFFF read with ReadQwordValue. GetValue gives int -1, the int branch casts it to uint 4294967295, and the ulong result is 4294967295. With a naive parse it would have been 18446744073709551615. ReadDwordValue on the same value still gives 4294967295, as before, because its own parse path is untouched.

Edge cases stay aligned with the rest of the class. A null subKey or valueName still fails on the Length check, since the new methods use the same guards. A missing key leaves the out value at zero through the null check. A missing value leaves it at zero through the shared helper. The early return inside the int branch is safe because pQwordValue is assigned before it. GetValue is called with the caller's spelling of the name while the match ignores case. That is fine, because the registry itself resolves names without regard to case, and ReadDwordValue already relies on the same fact.

The header comment at the top of the file describes the class's conventions. I extend it with two sentences: DWORD and QWORD numbers are handled separately, and all readers share one name match. That way someone reading only the header knows the 64-bit pair exists and why ReadDwordValue cuts values short.

Tests should pin down several things. First, the round trip of 0, 4294967296 and 18446744073709551615 through WriteQwordValue and ReadQwordValue. Next, ReadQwordValue on a DWORD of 0xFFFFFFFF giving 4294967295, and ReadDwordValue on a QWORD of 4294967296 still giving 0. The empty-argument and missing-key cases should give 0. A value name asked for in a different case should still be found by all three readers. Finally, IsValueNameExist should give the same answers as before for present, absent and differently cased names, since the busy indicator depends on it.

@@ -5,7 +5,9 @@
  * string, when subKey or valueName is empty; a null argument fails on the Length check instead.
  * Readers open keys read-only and treat a missing key or value as "not there". Writers create the
  * subkey path when it is missing. Registry exceptions are passed on to the caller unchanged by the
- * bare rethrows.
+ * bare rethrows. 32-bit DWORD and 64-bit QWORD numbers are handled by separate method pairs:
+ * ReadDwordValue keeps only the low 32 bits of what it finds, ReadQwordValue keeps all 64. Every
+ * reader decides whether a value exists through the same case-insensitive name match.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,29 @@
                 public RegistryView View { get; set; }
 
                 /// <summary>
+                /// Determines whether the opened key holds a value of the given name, ignoring case.
+                /// </summary>
+
+                private static bool HasValueName(RegistryKey regKey, string valueName)
+                {
+                        bool
+                            bRetValue = false;
+
+                        // The match ignores case, so asking for "biosversion" finds a value
+                        // stored as "BiosVersion"; the loop stops at the first hit.
+                        foreach ( string szValueName in regKey.GetValueNames() )
+                        {
+                                if ( String.Compare(szValueName, valueName, true) == 0 )
+                                {
+                                        bRetValue = true;
+                                        break;
+                                }
+                        }
+
+                        return bRetValue;
+                }
+
+                /// <summary>
                 /// Determines whether the specified value name is existed in key.
                 /// </summary>
 
@@ -81,22 +106,7 @@
                                         return bRetValue;
                                 }
 
-                                string[] subValueNames = subRegKey.GetValueNames();
-
-                                if ( subValueNames.Count() != 0 )
-                                {
-                                        foreach ( string szValueName in subValueNames )
-                                        {
-                                                // The match ignores case, so asking for
-                                                // "biosversion" finds a value stored as
-                                                // "BiosVersion"; the loop stops at the first hit.
-                                                if ( String.Compare(szValueName, valueName, true) == 0 )
-                                                {
-                                                        bRetValue = true;
-                                                        break;
-                                                }
-                                        }
-                                }
+                                bRetValue = HasValueName(subRegKey, valueName);
                         }
                         catch ( Exception ex )
                         {
@@ -277,27 +287,9 @@
                                         return;
                                 }
 
-                                bool
-                                        bValueNameMatch = false;
-
-                                string[]
-                                        subValueNames = subRegKey.GetValueNames();
-
-                                // Value names are scanned here so that a missing value yields the
+                                // Value names are checked first so that a missing value yields the
                                 // empty default instead of a null from GetValue.
-                                if ( subValueNames.Count() != 0 )
-                                {
-                                        foreach ( string szValueName in subValueNames )
-                                        {
-                                                if ( String.Compare(szValueName, valueName, true) == 0 )
-                                                {
-                                                        bValueNameMatch = true;
-                                                        break;
-                                                }
-                                        }
-                                }
-
-                                if ( bValueNameMatch == false )
+                                if ( HasValueName(subRegKey, valueName) == false )
                                 {
                                         return;
                                 }
@@ -349,7 +341,8 @@
                 }
 
                 /// <summary>
-                /// Read the DWORD value for a given key.
+                /// Read the DWORD value for a given key. A QWORD value is cut to its low 32 bits;
+                /// use ReadQwordValue to get the whole number.
                 /// </summary>
 
                 public void ReadDwordValue(RegistryHive hKey, string subKey, string valueName, out uint pDwordValue)
@@ -381,34 +374,17 @@
                                         return;
                                 }
 
-                                bool
-                                        bValueNameMatch = false;
-
-                                string[]
-                                        subValueNames = subRegKey.GetValueNames();
-
-                                if ( subValueNames.Count() != 0 )
-                                {
-                                        foreach ( string szValueName in subValueNames )
-                                        {
-                                                if ( String.Compare(szValueName, valueName, true) == 0 )
-                                                {
-                                                        bValueNameMatch = true;
-                                                        break;
-                                                }
-                                        }
-                                }
-
                                 // Only a case-insensitive name match lets the parse below run.
-                                if ( bValueNameMatch == false )
+                                if ( HasValueName(subRegKey, valueName) == false )
                                 {
                                         return;
                                 }
 
                                 // The value goes through its text form. A DWORD with the high bit
                                 // set comes back as a negative int (0xFFFFFFFF reads as -1), so it
-                                // is parsed as a long and its low 32 bits kept. Non-numeric text
-                                // throws FormatException.
+                                // is parsed as a long and its low 32 bits kept. A QWORD loses its
+                                // upper 32 bits the same way (4294967296 reads as 0). Non-numeric
+                                // text throws FormatException.
                                 pDwordValue = unchecked((uint)Int64.Parse(subRegKey.GetValue(valueName, 0).ToString()));
                         }
                         catch ( Exception ex )
@@ -455,5 +431,102 @@
                                 throw;
                         }
                 }
+
+                /// <summary>
+                /// Read the QWORD value for a given key.
+                /// </summary>
+
+                public void ReadQwordValue(RegistryHive hKey, string subKey, string valueName, out ulong pQwordValue)
+                {
+                        // Zero is the result for empty arguments, a missing key or a missing
+                        // value, as in ReadDwordValue.
+                        pQwordValue = 0;
+
+                        if ( subKey.Length == 0 )
+                        {
+                                return;  //do nothing
+                        }
+
+                        if ( valueName.Length == 0 )
+                        {
+                                return;  //do nothing
+                        }
+
+                        try
+                        {
+                                using RegistryKey
+                                    rootRegKey = RegistryKey.OpenBaseKey(hKey, View);
+
+                                using RegistryKey
+                                    subRegKey = rootRegKey.OpenSubKey(subKey);
+
+                                if ( subRegKey == null )
+                                {
+                                        return;
+                                }
+
+                                if ( HasValueName(subRegKey, valueName) == false )
+                                {
+                                        return;
+                                }
+
+                                object
+                                        oValue = subRegKey.GetValue(valueName, 0);
+
+                                // A DWORD comes back as an int; it is widened without sign, so
+                                // 0xFFFFFFFF reads as 4294967295 rather than as all ones.
+                                if ( oValue is int iValue )
+                                {
+                                        pQwordValue = unchecked((uint)iValue);
+                                        return;
+                                }
+
+                                // A QWORD comes back as a long, negative when the high bit is set;
+                                // its text is parsed as a long and its bits kept. Non-numeric text
+                                // throws FormatException, text above Int64.MaxValue throws
+                                // OverflowException.
+                                pQwordValue = unchecked((ulong)Int64.Parse(oValue.ToString()));
+                        }
+                        catch ( Exception ex )
+                        {
+                                throw;
+                        }
+                }
+
+                /// <summary>
+                /// Writes the QWORD value for a given key.
+                /// </summary>
+
+                public void WriteQwordValue(RegistryHive hKey, string subKey, string valueName, ulong qwordValue)
+                {
+                        // Empty names return before any key is opened or created.
+                        if ( subKey.Length == 0 )
+                        {
+                                return;  //do nothing
+                        }
+
+                        if ( valueName.Length == 0 )
+                        {
+                                return;  //do nothing
+                        }
+
+                        try
+                        {
+                                using RegistryKey
+                                    rootRegKey = RegistryKey.OpenBaseKey(hKey, View);
+
+                                using RegistryKey
+                                    subRegKey = rootRegKey.CreateSubKey(subKey);
+
+                                // Stored as REG_QWORD. REG_QWORD data is passed as a long, so
+                                // values above Int64.MaxValue keep their bits: 18446744073709551615
+                                // is stored as -1 and ReadQwordValue gives 18446744073709551615.
+                                subRegKey.SetValue(valueName, unchecked((long)qwordValue), RegistryValueKind.QWord);
+                        }
+                        catch ( Exception ex )
+                        {
+                                throw;
+                        }
+                }
         }
 }
